Starting the puzzle scene with a level number that has no built-in layout breaks it. This happens when the "levelToLoad" key was never saved, since PlayerPrefs then reads 0, or when the number is above 100. Start stops before the grid, the player or the win check exist.

Players should also be able to play a layout of their own, saved under the "customLevel" PlayerPrefs key, in the same tile format as the built-in levels. The expected results:

- A usable saved layout is played in place of a built-in level.
- It is labelled "Custom Level" in-game.
- It uses the first band colour.
- It skips the tutorial hint animation.
- If there is no usable layout, level 1 loads instead of the scene breaking.

Start chooses a layout with a run of independent ifs, one for each level from 1 to 100. When the number read from "levelToLoad" matches none of them, `levelString` keeps its default of null. The comment above those ifs already says this: a missing key gives 0, and only 1 to 100 match. Outside the "Survive" scene the next step is `levelString.Split('c')`, so a null string throws a NullReferenceException at that point. Nothing after the split runs. The grid is never typed, no tiles are tagged, `winCount` is never set, the player is never spawned and neither coroutine starts, so the scene is left half-built. Nothing in the code handles that case today.

The same gap is the natural place to add layouts that are not built in. The token format is simple: cell types separated by 'c', read in `allCubes` order. A layout saved as a string in PlayerPrefs can therefore go through the same grid-building path as the built-in levels without any new parsing.

I add the lookup where the null layout would be split, inside the non-"Survive" branch, and only when `levelString` is still null. Putting it there has two effects. First, levels 1 to 100 never consult the saved layout, so every built-in level behaves exactly as now. Second, the "Survive" scene never reads `levelString`, so it gets no lookup and no fallback. I leave the hundred ifs untouched apart from level 1. I considered folding them into a table, but that would be a far larger rewrite than this feature needs.

A saved layout is written outside this code, so I validate it before the grid loop indexes into it. The loop reads tokens 0 to 45. I name that count `gridCellCount` (46) and use it in both the loop bound and the validator, so the two cannot drift apart.

The validator rejects a layout in three cases:

- It is empty, or it splits into fewer than 46 tokens. Today a short layout would throw an IndexOutOfRange inside the loop.
- Any of the first 46 tokens is not a plain non-negative whole number in canonical form. I compare the parsed value's `ToString()` against the token, which rejects "05", "+5" and " 5". Those would pass `int.TryParse` but would be handed to `cubeType` as strings that no cell type probably matches. Worse, "00" would not equal "0" and so would escape the hide-and-unlink step.
- Every one of the 46 cells is "0". Every cell would then be deactivated, `cubes` would be empty, `winCount` would be 0, and `colors` would declare a win on its first poll.

When no usable layout exists, I load level 1 rather than throw. I keep level 1's string in a constant, `firstLevelLayout`, and the level 1 branch now assigns that constant, so the text exists once and the two cannot diverge. On that fallback `thisLevel` is set to 1 and a warning is logged saying why. `thisLevel` is public and may be read elsewhere, probably for progress. Reporting 1 there is truthful, because level 1 is what is actually played. Before, that path never got far enough for anything to read it.

A custom layout is marked with a public `isCustomLevel` flag, set only when the saved layout is accepted. I chose a flag over a sentinel level number because `thisLevel` keeps whatever was read, for example 0 or 150. Faking a number would mislead any code that compares it.

Three later steps key off the level number, and each needs a decision:

- **Band colour.** The cascade uses the local `levelToLoad`, which matches no band for 0 and leaves `phoneColor` at its default transparent black. I drive the cascade from `thisLevel` instead, so a fallback to level 1 gets level 1's colour. A custom level is mapped to band 1 so it gets the first band's colour, (246, 182, 48). For built-in levels `thisLevel` equals `levelToLoad`, and the Survive scene never sets the custom flag, so the colours there are unchanged.
- **Hint animation.** `threeTwoOneGo` runs it while `thisLevel < 6`. A custom level read as 0, or any negative number, would pass that test and play the tutorial lighting on a layout it was never meant for. I add `!isCustomLevel` to the condition. A fallback to level 1 still shows the hint, which is right because level 1 is a tutorial level.
- **Level label.** The `thisLevelText` label would read "Level 0" for a custom layout, so I show "Custom Level" instead. For every other case the text is exactly as before.

Example one: "levelToLoad" is missing and so is "customLevel". Today this throws at the split. With the change, a warning names level 0 and level 1's layout is built. `thisLevel` becomes 1 and the band colour is (246, 182, 48). The hint animation plays, since 1 < 6 and the level is not custom, and the label reads "Level 1".

Example two: "levelToLoad" is 0 and "customLevel" holds a 49-token layout in which only a few cells are non-zero. Today the result is the same exception. With the change, that layout is split and its first 46 tokens type the grid, while tokens past 45 are ignored as they are for the built-in strings. `isCustomLevel` is true and `thisLevel` stays 0. The band colour is (246, 182, 48), no hints play, and the label reads "Custom Level". Tagging, `winCount` and win polling then work as they do for any level.

Example three: level 45. It is assigned by its own if, so the lookup is skipped. The cascade now reads `thisLevel`, which is 45, and still ends on (149, 82, 14). Nothing about it changes.

Some things deliberately stay as they are. The analytics call at the top of Start runs before the level is known and is unchanged. The win sequence in `colors` does not depend on the level number. The component's other existing fields keep their names and defaults, and the new public flag starts false. The existing "Survive" comment stays accurate, and I reword the comment about unmatched level numbers so it points at the new handling.

A test should pin down several cases:

- A missing or out-of-range level with no saved layout builds level 1 and reports `thisLevel` as 1.
- A valid saved layout is used only for unmatched numbers, and never overrides levels 1 to 100.
- The validator rejects each bad input: a layout of 45 tokens, one containing "05" or "x", and one that is all "0".
- A custom level shows no hint lighting and is labelled "Custom Level".

@@ -72,6 +72,23 @@
 	public int thisLevel;
 
 	/// <summary>
+	/// True when the grid was built from a layout saved under the "customLevel" PlayerPrefs key
+	/// instead of one of the built-in levels.
+	/// </summary>
+	public bool isCustomLevel = false;
+
+	/// <summary>
+	/// Number of layout tokens the grid reads, one per cell in allCubes order.
+	/// </summary>
+	const int gridCellCount = 46;
+
+	/// <summary>
+	/// Layout of level 1. It is also played when a level number has no built-in layout and no
+	/// usable custom layout is saved.
+	/// </summary>
+	const string firstLevelLayout = "0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c2c0c0c0c0c0c24c24c0c0c0c0c0c3c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0";
+
+	/// <summary>
 	/// Order matters here: the grid must be typed and pruned before tiles are tagged, and winCount
 	/// must exist before either coroutine reads it.
 	/// </summary>
@@ -80,7 +97,8 @@
 		// Sends a "gameOver" analytics event with fixed values each time a level loads.
 		OnGameOver();
 		// PlayerPrefs.GetInt returns 0 when the key is missing. Only values 1 to 100 match a
-		// branch below, so any other value leaves levelString unset.
+		// branch below, so any other value leaves levelString unset here. Outside the "Survive"
+		// scene a saved custom layout, or else level 1, is then used instead.
 		int levelToLoad = PlayerPrefs.GetInt("levelToLoad");
 		thisLevel = levelToLoad;
 	// Each level has its own independent if. At most one matches, so only that branch assigns the
@@ -88,7 +106,7 @@
 	// allCubes.
 	if (levelToLoad == 1)
 		{
-			levelString = "0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c2c0c0c0c0c0c24c24c0c0c0c0c0c3c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0c0";
+			levelString = firstLevelLayout;
 		}
 	if (levelToLoad == 2)
 		{
@@ -488,12 +506,19 @@
 		// the cells keep whatever types they already have.
 		if (Application.loadedLevelName != "Survive")
 		{
+		// A level number with no built-in layout plays the saved custom layout when it is usable,
+		// and level 1 otherwise, so the split below never sees a missing layout.
+		if (levelString == null)
+		{
+			levelString = LoadCustomLayout ();
+		}
+
 		// Splitting on 'c' yields one token per cell. The loop below reads tokens 0 to 45, so a
 		// layout needs at least 46 tokens.
 		string[] theSplit = levelString.Split('c');
 
 		// Visits 46 cells (i from 0 to 45 inclusive), pairing allCubes[i] with token i.
-		for (int i = 0; i <= 45; i++) {
+		for (int i = 0; i < gridCellCount; i++) {
 			// The text object sits four levels down under the cell, always through the first
 			// child, so each cell prefab needs that nesting or GetChild throws.
 			allCubes[i].GetComponent<nearestCubes>().textObject = allCubes[i].transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
@@ -574,27 +599,30 @@
 
 		int random = UnityEngine.Random.Range (0, 5);
         Debug.Log(random);
+        // The band follows thisLevel, so a missing level that falls back to level 1 gets level
+        // 1's colour, and a custom level always uses the first band.
+        int bandLevel = isCustomLevel ? 1 : thisLevel;
         // These ifs cascade, and each later match overwrites the earlier colour. For example,
         // level 45 passes the >0, >20 and >40 checks and ends with (149, 82, 14), while level 20
         // passes only >0 and keeps (246, 182, 48). The bands are 1–20, 21–40, 41–60, 61–80 and 81
         // up.
-        if (levelToLoad > 0)
+        if (bandLevel > 0)
         {
             phoneColor = new Color(246f / 255f, 182f / 255f, 48f / 255f);
         }
-        if (levelToLoad > 20)
+        if (bandLevel > 20)
         {
             phoneColor = new Color(114f / 255f, 30f / 255f, 180f / 255f);
         }
-        if (levelToLoad > 40)
+        if (bandLevel > 40)
         {
             phoneColor = new Color(149f / 255f, 82f / 255f, 14f / 255f);
         }
-        if (levelToLoad > 60)
+        if (bandLevel > 60)
         {
             phoneColor = new Color(20f / 255f, 46f / 255f, 135f / 255f);
         }
-        if (levelToLoad > 80)
+        if (bandLevel > 80)
         {
             phoneColor = new Color(7f / 255f, 203f / 255f, 135f / 255f);
         }
@@ -622,6 +650,53 @@
 	}
 
 	/// <summary>
+	/// Picks the layout for a level number that has no built-in layout. A layout saved under the
+	/// "customLevel" PlayerPrefs key is used when IsValidLayout accepts it, and the level is then
+	/// marked as custom. Otherwise level 1 is played instead and thisLevel becomes 1.
+	/// </summary>
+	string LoadCustomLayout()
+	{
+		if (PlayerPrefs.HasKey ("customLevel")) {
+			string customLayout = PlayerPrefs.GetString ("customLevel");
+			if (IsValidLayout (customLayout)) {
+				isCustomLevel = true;
+				return customLayout;
+			}
+			Debug.LogWarning ("Custom level layout is not usable. Loading level 1 instead.");
+		} else {
+			Debug.LogWarning ("No layout for level " + thisLevel.ToString () + ". Loading level 1 instead.");
+		}
+		thisLevel = 1;
+		return firstLevelLayout;
+	}
+
+	/// <summary>
+	/// A layout is usable when it has a token for every grid cell, each of those tokens is a
+	/// plain whole number, and at least one of them is not "0", so the grid is never left empty.
+	/// </summary>
+	bool IsValidLayout(string layout)
+	{
+		if (string.IsNullOrEmpty (layout)) {
+			return false;
+		}
+		string[] tokens = layout.Split ('c');
+		if (tokens.Length < gridCellCount) {
+			return false;
+		}
+		bool hasVisibleCell = false;
+		for (int i = 0; i < gridCellCount; i++) {
+			int cellType;
+			if (!int.TryParse (tokens [i], out cellType) || cellType < 0 || cellType.ToString () != tokens [i]) {
+				return false;
+			}
+			if (cellType != 0) {
+				hasVisibleCell = true;
+			}
+		}
+		return hasVisibleCell;
+	}
+
+	/// <summary>
 	/// Polls itself instead of looping. Each pass waits 0.15 s and then starts a fresh copy of this
 	/// coroutine until the player's gameStart flag is true. After that it runs its start-up branch
 	/// once.
@@ -632,9 +707,9 @@
 		if (!GameObject.Find ("Player(Clone)").GetComponent<characterControllerLevel> ().gameStart) {
 			yield return new WaitForSeconds(0.15f);
 				
-			// The hint animation runs only on levels 1 to 5. On later levels the coroutine just
-			// keeps polling.
-			if (thisLevel < 6) {
+			// The hint animation runs only on levels below 6 that are not custom layouts. On other
+			// levels the coroutine just keeps polling.
+			if (!isCustomLevel && thisLevel < 6) {
 				// The index wraps after the last tile. With winCount 3, tiles 0, 1 and 2 light on
 				// alternate ticks. On the tick after tile 2, hintCounter is 3, which is greater
 				// than 2, so every tile returns to light blue and the sequence restarts from 0.
@@ -670,7 +745,12 @@
 			// Stops the hints component and hides its finger guides and text now that play has
 			// begun.
 			GetComponent<hints>().stop = true;
-			GameObject.Find ("thisLevelText").GetComponent<Text> ().text = "Level " + thisLevel.ToString();
+			// A custom layout has no level number of its own, so it is labelled as such.
+			if (isCustomLevel) {
+				GameObject.Find ("thisLevelText").GetComponent<Text> ().text = "Custom Level";
+			} else {
+				GameObject.Find ("thisLevelText").GetComponent<Text> ().text = "Level " + thisLevel.ToString();
+			}
 			GetComponent<hints>().finger1.SetActive(false);
 			GetComponent<hints>().finger2.SetActive(false);
 			GetComponent<hints>().fingerText.SetActive(false);
